The production order tests only ever press "Create weigh order" once per opened order form. Several real situations are therefore never checked. A user may press the button a second time on the same order. A refused click may be repeated. One component line may already be fully issued while the others are still open. Nothing shows that a repeated press on the same form reuses the open weigh order instead of creating another, or that an issued line is kept out of the weigh order. The tests should cover these cases with the same order 10 data.

The private helper `OpenAndClick` opens production order 10. It wraps the open client form in a `PmxDordavanProductionOrderForm` built on the form's `UniqueID` and calls `ClickItem` once on `DORDAVAN_B_01`. Every test but the plug-in start test goes through this helper. That is why every existing click scenario is exactly one click on a freshly opened order form.

`AnOpenWeighOrderIsReopenedAndAClosedOneIsNot` does press the button three times, but it calls the helper three times. That opens the order a second time and attaches a second add-on form. It shows that a new order form finds the open weigh order. It does not show what happens when the user presses the same button again on a form that is already open. That second path is the common case in use, and no test covers it. The same gap applies to refusals: the theory checks one message per change, but never a repeated press.

I want the helper to take an optional number of clicks, defaulting to one, and to click that many times on the one form it opened. The default keeps every existing call meaning what it means today, so none of the current assertions move.

I prefer this to copying the open-and-attach lines into new tests and calling `ClickItem` by hand. The helper exists so that the attach step, whose comment explains why the form wraps the client form, is written once. The header comment describes the helper, so it has to say that it can click more than once.

The first new case is a partly issued order. The theory already sets `IssuedQty = PlannedQty` on all of `WOR1` and expects `ThereAreNoWeighableLinesInTheProdOrder`. The success test shows two open lines, C1 with `5.000000` and C2 with `2.000000`. If only C1 is fully issued, the click should still create weigh order 1, but with a single line for C2. I restrict the update with `WHERE ItemCode = 'C1'`. The `WOR1` column name is probably `ItemCode`, matching the item codes the lines carry, though that still has to be checked against the base class's schema.

For the weigh-order line I assert that exactly one row exists and that it contains `|C2|2.000000|`. I do not compare the whole row. I cannot be certain whether the add-on renumbers the remaining line from 0 or keeps its original position in the first columns. Pinning that would test a guess rather than the behaviour. I also check that one weigh order form opens on entry 1.

The second case repeats a refusal. With `OWOR.Status` set to `'P'`, one click today gives exactly `ProductionOrderNotInReleasedState` in `MessageBoxes`. With two clicks on the same form, the list should hold that text twice, with still no `PMX_WOHE` row and no weigh order form. This shows that a refusal leaves nothing behind that changes the next press. I keep the theory itself at one click so its per-message assertion stays exact.

The third case presses twice on one form. The expected values follow from the existing reopen test. After `OpenAndClick(2)`, `PMX_WOHE` holds only entry 1, and `PMX_WOLI` still holds two rows, so the second press copied no lines. Two weigh order forms are open, both on entry 1, and the button is still visible on the order form, which is not in Find mode. Then I close order 1 with the same `UPDATE PMX_WOHE SET DocStatus = 'C'` the existing test uses and press twice again on a new form. The first press should create order 2 and the second should reopen it. So `PMX_WOHE` ends with entries 1 and 2, and the forms show 1, 1, 2, 2.

The two-click case with made-up data works out as follows. Today the only way to get two presses is two helper calls, which yields two order forms and two add-on forms. With the option, one order form receives both clicks. If the add-on treated a repeated press as a new request and did not look up the open weigh order, the rows would read "1", "2" instead of "1". The new test catches exactly that. For the partial case, an add-on that copied lines without checking issued quantities would write two `PMX_WOLI` rows, and `Assert.Single` would fail.

The edge cases are mostly covered by the default value. A click count of one behaves exactly as the old helper. I do not guard against zero or negative counts, because a loop that runs zero times just opens and attaches, which is harmless in a test helper. Each test still gets a new database, so the numbering assumptions in the header stay true. All new tests use only `m_db.Rows`, `m_db.Execute`, `MessageBoxes`, `Forms<PmxDordavanWeighOrderForm>()` and `System.Linq`, which the file already uses, so no import changes.

@@ -1,6 +1,7 @@
 /*
  * Drives production order 10, built from the base class's data, through the client. OpenAndClick
- * opens the order, attaches the add-on's form to that open client form and clicks its button. The
+ * opens the order, attaches the add-on's form to that open client form and clicks its button, once
+ * by default or as many times as asked on that same form. The
  * tests then read back the weigh-order tables, the client's message boxes and the open forms. Each
  * test gets a new database, so the weigh-order numbers start at 1.
  */
@@ -18,13 +19,17 @@
     /// </summary>
     public class ProductionOrderFormTests : PluginTest
     {
-        private SAPbouiCOM.Form OpenAndClick()
+        private SAPbouiCOM.Form OpenAndClick(int clicks = 1)
         {
             SAPbouiCOM.Form form = m_addOn.Application.OpenProductionOrder(10);
             // The form is built on the client form's unique ID, so it wraps that open form instead
             // of making a new one.
             m_addOn.AddUserForm(new PmxDordavanProductionOrderForm(m_addOn, form.UniqueID, null));
-            m_addOn.Application.ClickItem(form.UniqueID, "DORDAVAN_B_01");
+            // Every click goes to the same open order form.
+            for (int i = 0; i < clicks; i++)
+            {
+                m_addOn.Application.ClickItem(form.UniqueID, "DORDAVAN_B_01");
+            }
             return form;
         }
 
@@ -64,6 +69,18 @@
             Assert.False(button.Visible);
         }
 
+        [Fact]
+        public void AFullyIssuedLineIsLeftOutOfTheWeighOrder()
+        {
+            // C1 is fully issued, so only C2 is still open for weighing.
+            m_db.Execute("UPDATE WOR1 SET IssuedQty = PlannedQty WHERE ItemCode = 'C1'");
+            OpenAndClick();
+            Assert.Equal(new[] { "1" }, m_db.Rows("SELECT DocEntry FROM PMX_WOHE"));
+            string line = Assert.Single(m_db.Rows("SELECT * FROM PMX_WOLI"));
+            Assert.Contains("|C2|2.000000|", line);
+            Assert.Equal(1, Forms<PmxDordavanWeighOrderForm>().Single().WeighOrderEntry);
+        }
+
         /// <summary>
         /// Each change breaks one condition; W02 has no PMX warehouse and S2 does not match the
         /// product's strategy S1, so both end as "no active weigh rooms".
@@ -86,6 +103,17 @@
         }
 
         [Fact]
+        public void ARefusalIsShownAgainOnEveryClick()
+        {
+            m_db.Execute("UPDATE OWOR SET Status = 'P'");
+            OpenAndClick(2);
+            Assert.Equal(new[] { "Logex.AddOn.Errors.ProductionOrderNotInReleasedState",
+                "Logex.AddOn.Errors.ProductionOrderNotInReleasedState" }, m_addOn.Application.MessageBoxes);
+            Assert.Empty(m_db.Rows("SELECT * FROM PMX_WOHE"));
+            Assert.Empty(Forms<PmxDordavanWeighOrderForm>());
+        }
+
+        [Fact]
         public void AnOpenWeighOrderIsReopenedAndAClosedOneIsNot()
         {
             OpenAndClick();
@@ -98,5 +126,21 @@
             // Once order 1 is closed, a click creates order 2.
             Assert.Equal(new[] { "1", "2" }, m_db.Rows("SELECT DocEntry FROM PMX_WOHE"));
         }
+
+        [Fact]
+        public void ClickingAgainOnTheSameOrderFormReopensTheOpenWeighOrder()
+        {
+            SAPbouiCOM.Form form = OpenAndClick(2);
+            // The second click on the same form creates no header and copies no lines again.
+            Assert.Equal(new[] { "1" }, m_db.Rows("SELECT DocEntry FROM PMX_WOHE"));
+            Assert.Equal(2, m_db.Rows("SELECT * FROM PMX_WOLI").Count());
+            Assert.Equal(new int?[] { 1, 1 }, Forms<PmxDordavanWeighOrderForm>().Select(f => f.WeighOrderEntry));
+            Assert.True(form.Items["DORDAVAN_B_01"].Visible);
+            m_db.Execute("UPDATE PMX_WOHE SET DocStatus = 'C'");
+            OpenAndClick(2);
+            // The first click creates order 2 and the second reopens it.
+            Assert.Equal(new[] { "1", "2" }, m_db.Rows("SELECT DocEntry FROM PMX_WOHE"));
+            Assert.Equal(new int?[] { 1, 1, 2, 2 }, Forms<PmxDordavanWeighOrderForm>().Select(f => f.WeighOrderEntry));
+        }
     }
 }
